A timed achievement (endTime above zero) keeps its yellow name and running pulse in the list after it has been completed. The cell already hides the progress bar and shows the complete label, but the name still flashes yellow as if the objective were open and could still be chased. That misleads players about what is left to do. A finished timed achievement should look like any other finished one: white name, no pulse. Timed achievements still in progress should keep pulsing, and untimed ones should not change.

UpdateElement makes two separate decisions about the same data. First it checks whether progress has reached max_progress and switches between the progress bar and the complete label. Then it checks endTime on its own: any value above zero gives a yellow name and an enabled pulse. The second check never looks at the first, so a timed entry at 5 of 5 ends up with the complete label, a yellow name and a running pulse together. The pulse and the colour are meant to say "this is running out, go finish it", and that is false once the entry is done.

The root cause is that completion is worked out inline, inside the if condition, and the result is never kept for the later branch. I want that judgement made once and then used by both branches. The class already declares progress and maxProgress fields that UpdateElement never sets. They are the natural place to copy the values from achievementData. A small isComplete method can then hold the "reaching or passing the maximum counts as done" rule, so the rule lives in one place. UpdateElement stores the result in a local and uses it for the bar/label switch and for the timed check.

I also thought about nesting the timed block inside the else branch of the completion check. That would tie the two visual concerns together and lose the explicit white-and-clear reset that completed entries need. Cells are reused by the swipe list, so a cell that last showed a running timed entry must be reset when it is given a completed one. Keeping the timed block as its own if/else and adding "complete == false" to its condition means a completed timed entry goes into the existing else branch. That branch already sets the name white, disables the pulse and calls pulse.clear(), which is exactly the reset I need.

Example: progress 5, max_progress 5, endTime above zero. Today the cell shows the complete label, a yellow name and an enabled pulse. Afterwards it shows the complete label, a white name, and a disabled, cleared pulse. With progress 3 of 5 and the same endTime, both today and afterwards the bar is set to 3 of 5 and the name is yellow with the pulse running. With endTime at 0 nothing about the colour or pulse changes in either case.

There is one edge case. When max_progress is 0 or below, any non-negative progress already counts as complete today and shows the complete label. Under the new condition such an entry also stops pulsing even if it is timed. That is consistent: the cell claims the entry is done, so it should not also claim it is running. The progress bar call keeps receiving the same numbers, now read from the stored fields, so its display does not change.

The header comment describes timed entries as getting a yellow name and a running pulse with no qualification. That becomes false, so it needs to say this applies only while the entry is still open. The inline comment above the completion check gives the 10 of 10 example. That example now belongs on isComplete, where the rule lives, and the comment at the call site can shrink to what the branch shows.

Nothing public changes. UpdateElement and OnTappedButton keep their signatures, and the list that maps AchievementBox as its grid element still passes the same data. The selected-frame logic and getIcon are not touched. The new method is private, and the fields it reads already exist.

A test should build a cell with a timed, complete ServiceAchievementData (progress equal to max_progress, endTime positive) and check that nameLabel.color is white and pulse.enabled is false. A second case should cover a timed entry with progress below the maximum and check yellow with the pulse enabled. A third should reuse one cell: first the running timed entry, then the completed one, confirming the reset. An untimed complete entry should still come out white with no pulse, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Draws one achievement as a cell in a swipe list. It shows the icon, the name, a progress bar or
  * a complete label, and a frame that is highlighted when the achievement popup's selected id
- * matches this entry. Timed entries (endTime above zero) get a yellow name and a running pulse.
+ * matches this entry. Timed entries (endTime above zero) that are still open get a yellow name
+ * and a running pulse; once a timed entry is complete it is drawn like any other finished entry.
  * Tapping the cell hands its data to the popup, which loads it and then forces the list to update.
  */
 using UnityEngine;
@@ -49,9 +50,12 @@
 
     nameLabel.text = achievementData.name;
 
-    // Reaching or passing the maximum counts as done. For example, 10 of 10 hides the bar and
-    // shows the complete label.
-    if (achievementData.progress >= achievementData.max_progress)
+    progress = achievementData.progress;
+    maxProgress = achievementData.max_progress;
+    bool complete = isComplete();
+
+    // A complete entry hides the bar and shows the complete label.
+    if (complete)
     {
       progressBar.gameObject.SetActive(false);
       completeLabel.gameObject.SetActive(true);
@@ -60,10 +64,13 @@
     {
       progressBar.gameObject.SetActive(true);
       completeLabel.gameObject.SetActive(false);
-      progressBar.SetValue(achievementData.progress, achievementData.max_progress);
+      progressBar.SetValue(progress, maxProgress);
     }
 
-    if (achievementData.endTime > 0)
+    // Only a timed entry that can still be finished shows as running. A completed timed entry
+    // keeps its endTime, but nothing is left to chase, so it takes the plain look below and its
+    // pulse is stopped and cleared like any untimed entry, even when this cell was pulsing before.
+    if (achievementData.endTime > 0 && complete == false)
     {
       nameLabel.color = Color.yellow;
       pulse.enabled = true;
@@ -74,6 +81,15 @@
       pulse.enabled = false;
       pulse.clear();
     }
+  }
+
+  /// <summary>
+  /// Reaching or passing the maximum counts as done. For example, 10 of 10 and 12 of 10 are both
+  /// complete, while 9 of 10 is not.
+  /// </summary>
+  bool isComplete()
+  {
+    return progress >= maxProgress;
   }
 
   /// <summary>
